Drill-up from a session record goes nowhere today. Only virtual machines, machines, users, disks, DSHA records and processes are handled, so a session asked to jump to its machine or to its user comes back unchanged. The drill-up flags are also left as they were, so the caller cannot tell that nothing was found. A session already carries the machine name and the user account that identify both targets. Session records should drill up to the machine they run on and to the account that owns them. Hits and misses should report through DrillUpProperties exactly as the process lookups do.

GetDrillUpViewsForRecord is the single entry point for drill-up, and it dispatches on the record's EntityType. VirtualMachine, Machine, etUser, VDisk and DSHA records all go to GetSessionOrComputerFromGenericRecord, which only handles a ToView of etHypervisorHost. Process records go to GetHostsFromAppRecord, which can reach a session, a machine or a process group. Every other entity type falls out of the switch and returns the input record. Session is one of those types, even though eEntityType.Session is a known target: GetHostsFromAppRecord checks for it as a ToView. So the program can drill from a process up to a session, but it cannot continue from that session up to the machine or the user.

That fall-through is worse than a plain miss. The process lookups tell the caller what happened: a hit sets ShouldApplyDrillUp, and a miss clears both ShouldApplyDrillUp and IsDrillUpMode. The bare return at the end of GetDrillUpViewsForRecord does neither. A session drill-up therefore leaves whatever flags an earlier drill-up set, and the caller may believe a jump is pending when it is not.

The data for both jumps already sits on the session. GetSessionsViewFromProcess matches a process's FQDN against a session's ComputerName. GetMachinesViewFromProcess matches that same FQDN against a Computers record's sName. It follows that a session's ComputerName lines up with a machine's sName in the same way. For the user, the relation table built in BuildRelations already pairs the Accounts column "Account" with the Sessions column "sUserAccount" under Account2Session. That is the key pair I want to use for the jump.

I follow the shape already established for processes. One small dispatcher checks DrillUpProperties.ToView and hands off to one lookup per target. Each lookup scans the records database for the target resource, sets ShouldApplyDrillUp on a hit, and on a miss or an exception clears both flags and returns the session itself. The new Session case in GetDrillUpViewsForRecord calls a dispatcher, GetDrillUpFromSessionRecord, which tries Machine first and then etUser. Any other ToView returns the session and leaves the flags alone. That is how GetHostsFromAppRecord treats a target it does not handle, so the two dispatchers behave the same.

One alternative would be to reuse the registered relation builders, and Account2Session is right there. But those builders produce ResourceDescriptors for a whole relation view through IQueryBuilder.CreateResourceDescriptor, and that call needs a ViewDescriptor. The drill-up lookups never build views. They return one record for the caller to navigate to, and every existing lookup does this with a direct Query plus FirstOrDefault. Wiring a builder in would need a descriptor made up only for this purpose, so I stay with the direct scan.

Another alternative is to widen GetSessionOrComputerFromGenericRecord so sessions share the generic branch. That branch only knows etHypervisorHost, and it reads HostName, which a session probably does not carry. Sessions need different keys and different targets, so a separate dispatcher is clearer than stretching one that is keyed on hosts.

The lookups take a paRecord, not a paSessionRecord. The Session entity type covers records from both Sessions and XD_Sessions, since both fold into SessionsView. I cannot be sure every one of them casts to paSessionRecord, and an "as" cast would give null and break on the first access. GethostFromProcess already reads fields through GetValue on a plain paRecord. I do the same with GetValue("ComputerName") and GetValue("sUserAccount"), which works whatever the concrete record class is.

For the machine I query "Computers", cast to paMachineRecord, and compare sName with the session's computer name using plain string equality. That is exactly the comparison GetMachinesViewFromProcess uses for the FQDN, and the two jumps should agree on which machine a name means. For the account I query "Accounts" and cast to paRecord. I am not relying on a specific account record class; the records returned are probably all paRecord, as the Cast<paMachineRecord> and Cast<paHostRecord> calls suggest. I compare GetValue("Account") with the session's account using StringComparison.OrdinalIgnoreCase, because Windows account names ignore case and a session may spell the domain in a different case from the inventory. The resource name "Accounts" is used the way "Sessions" and "Computers" are used directly in the existing queries, not through GetResourceNameFromTable. Whether the records database answers that name directly still needs checking, but it follows the current pattern.

Edge cases come first. If the session has no ComputerName or no sUserAccount, GetValue(...)?.ToString() yields null. I check with string.IsNullOrEmpty and skip the query. Without that check, an empty account could match some account whose Account column is also empty and produce a meaningless jump. Skipping the query lands on the fallback, so both flags are cleared and the session comes back. On the account side, an Accounts record with a null Account value is compared through ?.ToString() and does not throw. A query that throws is logged with its own message, "Can't get machine record" or "Can't get account record", and also takes the fallback.

Here is a worked example for the machine. Take a session with ComputerName "srv1.corp.local" and ToView set to Machine. Today GetDrillUpViewsForRecord returns the session unchanged and leaves ShouldApplyDrillUp and IsDrillUpMode as they were. With the change it returns the first Computers record whose sName is "srv1.corp.local" and sets ShouldApplyDrillUp to true. If no machine has that name, it returns the session with both flags false.

Here is one for the account. A session with sUserAccount "CORP\user1" and ToView etUser against an Accounts record whose Account is "corp\USER1" currently comes back unchanged. With the change it returns that account and sets ShouldApplyDrillUp. With ToView etHypervisorHost, the same session still comes back unchanged and the flags stay as they were, because the session dispatcher does not handle hosts.

Existing callers see nothing new. VirtualMachine, Machine, etUser, VDisk, DSHA and Process records keep the same routing, and every new method is private. The only difference a caller can notice is for Session records with a ToView of Machine or etUser. Those now get a target record or have their flags cleared, where before they got the record back untouched. DrillUpProperties must still be set before the call, as its comment already requires. The new fallbacks dereference it outside the try block just like the process lookups, so I extend that comment to mention sessions.

Some comments become false or incomplete and need updating. The summary of GetDrillUpViewsForRecord says any other type is returned unchanged and lists only host and process targets, so it has to name sessions and their two targets. GetMachineOrVMFromVDisk's summary contrasts it with "the process lookups" for flag handling; it now needs to say "process and session lookups". The file header's description of the drill-up lookups gains a mention of sessions.

A test should build a small records database with one Computers record and one Accounts record. It should check that a Session record with ToView Machine returns the machine and sets ShouldApplyDrillUp. It should check that ToView etUser finds the account even when the account name differs only in case. It should check that a session with an empty ComputerName returns itself with both flags false. Finally, it should check that a ToView of etHypervisorHost returns the session and leaves flags that were set true beforehand still true.

@@ -6,7 +6,8 @@
  * descriptor's table to a resource, picks an identity, relation, property-index or plain records
  * query, wraps it in a context and registers the resulting view model under its key; DestroyView
  * reverses that. The drill-up lookups scan record sets from the records database and report
- * through the shared DrillUpProperties whether a jump was found.
+ * through the shared DrillUpProperties whether a jump was found; process records can jump to a
+ * session, machine or process group, and session records to their machine or user account.
  */
 using FolderTreeSync;
 using CalnoRix.Configuration.Models;
@@ -72,7 +73,7 @@
     /// <summary>
     /// Shared drill-up state: the drill-up lookups read ToView to pick a target and write
     /// ShouldApplyDrillUp and IsDrillUpMode. It must be assigned before those lookups run, because
-    /// their fallback paths dereference it outside any try block.
+    /// their fallback paths, for processes and sessions alike, dereference it outside any try block.
     /// </summary>
     private DrillUpProperties _drillUpProperties;
 
@@ -598,8 +599,8 @@
     /// <summary>
     /// Climbs from a virtual disk to its VM by comparing VMGuid as a string with each VM
     /// ObjectGuid, then prefers the Computers record associated with that VM. It returns the
-    /// machine if one exists, else the VM, else the disk itself. Unlike the process lookups, it
-    /// leaves DrillUpProperties untouched.
+    /// machine if one exists, else the VM, else the disk itself. Unlike the process and session
+    /// lookups, it leaves DrillUpProperties untouched.
     /// </summary>
     public paRecord GetMachineOrVMFromVDisk(paVDiskRecord vdiskRecord) {
       try {
@@ -666,6 +667,58 @@
     }
 
     /// <summary>
+    /// Session counterpart of GetMachinesViewFromProcess: matches the session ComputerName exactly
+    /// against each Computers record's sName. The value is read through GetValue so that sessions
+    /// from either Sessions or XD_Sessions work. An empty ComputerName skips the lookup. A hit sets
+    /// ShouldApplyDrillUp; a miss or an exception clears both drill-up flags and returns the session.
+    /// </summary>
+    private paRecord GetMachinesViewFromSession(paRecord sessionRecord) {
+      try {
+        var computerName = sessionRecord.GetValue("ComputerName")?.ToString();
+        if (string.IsNullOrEmpty(computerName) == false) {
+          var machine = this._recordDB.Query(new ResourceDescriptor("Computers", RecordsDBQueryType.Records))
+                                      .Cast<paMachineRecord>()
+                                      .FirstOrDefault(p => p.sName == computerName);
+          if (machine != null) {
+            DrillUpProperties.ShouldApplyDrillUp = true;
+            return machine;
+          }
+        }
+      } catch (Exception ex) {
+        logger.Error("Can't get machine record", ex);
+      }
+      DrillUpProperties.ShouldApplyDrillUp = false;
+      DrillUpProperties.IsDrillUpMode = false;
+      return sessionRecord;
+    }
+
+    /// <summary>
+    /// Follows the same column pair as the Account2Session relation: the session sUserAccount is
+    /// matched against each Accounts record's Account value, ignoring case because account names
+    /// are case-insensitive. An empty sUserAccount skips the lookup. Flag handling is the same as
+    /// in the other lookups, and a miss returns the session.
+    /// </summary>
+    private paRecord GetAccountFromSession(paRecord sessionRecord) {
+      try {
+        var userAccount = sessionRecord.GetValue("sUserAccount")?.ToString();
+        if (string.IsNullOrEmpty(userAccount) == false) {
+          var account = this._recordDB.Query(new ResourceDescriptor("Accounts", RecordsDBQueryType.Records))
+                                      .Cast<paRecord>()
+                                      .FirstOrDefault(p => string.Equals(p.GetValue("Account")?.ToString(), userAccount, StringComparison.OrdinalIgnoreCase));
+          if (account != null) {
+            DrillUpProperties.ShouldApplyDrillUp = true;
+            return account;
+          }
+        }
+      } catch (Exception ex) {
+        logger.Error("Can't get account record", ex);
+      }
+      DrillUpProperties.ShouldApplyDrillUp = false;
+      DrillUpProperties.IsDrillUpMode = false;
+      return sessionRecord;
+    }
+
+    /// <summary>
     /// Takes any paRecord because generic records route here too. It reads HostName from the record
     /// and returns the first Hosts record with that Name, with the same flag handling as the
     /// process lookups.
@@ -691,11 +744,13 @@
     /// <summary>
     /// Entry point for drill-up: the record's entity type and DrillUpProperties.ToView together
     /// pick the lookup. VM, machine, user, disk and DSHA records can only jump to a hypervisor
-    /// host, and process records can jump to a session, machine or process group. Any other type
-    /// returns the input record unchanged.
+    /// host, process records can jump to a session, machine or process group, and session records
+    /// can jump to a machine or a user account. Any other type returns the input record unchanged.
     /// </summary>
     public paRecord GetDrillUpViewsForRecord(paRecord record) {
       switch (record.EntityType) {
+        case eEntityType.Session:
+          return GetDrillUpFromSessionRecord(record);
         case eEntityType.VirtualMachine:
         case eEntityType.Machine:
         case eEntityType.etUser:
@@ -738,6 +793,20 @@
     }
 
     /// <summary>
+    /// Checks ToView against machine and user in that order, so at most one lookup runs; an
+    /// unmatched target returns the session and leaves the flags as they were.
+    /// </summary>
+    private paRecord GetDrillUpFromSessionRecord(paRecord recordObject) {
+      if (DrillUpProperties.ToView == eEntityType.Machine) {
+        return GetMachinesViewFromSession(recordObject);
+      }
+      if (DrillUpProperties.ToView == eEntityType.etUser) {
+        return GetAccountFromSession(recordObject);
+      }
+      return recordObject;
+    }
+
+    /// <summary>
     /// Copies the values into a fresh array under the lock, so callers can enumerate the result
     /// while other threads add or remove views.
     /// </summary>
